In CmdRowAdd.Execute, the end-of-table row is worked out in two places, the insert index starts at a meaningless -1, and the same table sits in two variables. Simplify this so the append position has one definition, with insertion results unchanged.

Execute casts the data source to a ViewTable, checks it for null, and then copies it into a second variable typed View, which is the one the row calls go through. The insert row is declared further out with a value of -1, and the count is declared there without a value. The end of the table is then spelled out as view.Rows.Count twice: once for Placement.Append, and again when IsIndexInRange rejects the chosen index. Those are the same rule, but a reader has to compare the two to find that out, and has to work out whether -1 can ever survive.

I want the end position read once, right after the null check, and used as the starting value of the insert row. Append then only has to reduce the count to 1, and the range fallback refers to the same value. Assigning the ViewTable cast directly to a View variable keeps the table-only condition and the static type the row calls already use, so the extra variable goes. I considered leaving -1 in place and letting the range check resolve Append too, but that would make an ordinary append depend on a sentinel being rejected, which is less clear than starting from the real position.

Take a table of 10 rows with rows 8 and 9 selected. With Append, the present lines set the row to 10 and the count to 1; the new lines start at 10 and set the count to 1. With AfterSelection, both compute 9 + 1 = 10 with a count of 2, and if the range check rejects 10, both fall back to 10. A placement value matching no case leaves -1 today, which the check probably rejects in favour of 10; starting at 10 gets there directly.

The fallback has to stay, because AfterSelection can point past the last row. Reading the end once is safe as long as querying the selection does not alter the table, which is probably so since no insertion has begun at that point. A test should pin the row and count for Append with a tall selection, for AfterSelection ending on the last row, and for an empty table, where the end is 0. It should also confirm that a source that is not a ViewTable still skips the whole block.

@@ -34,16 +34,15 @@
             Placement placement = aobjParams.GetParameterAt(0, Placement.Append);
             bool bCopy = aobjParams.GetParameterAt(1, false);
 
-            int intInsertRow = -1;
-            int intInsertCount;
-
             // table only
-            ViewTable viewTable = csContainer.DataSource as ViewTable;
-            if (viewTable != null)
+            View view = csContainer.DataSource as ViewTable;
+            if (view != null)
             {
-                View view = viewTable;
+                // Rows go to the end of the table unless the placement picks another valid index.
+                int intEndRow = view.Rows.Count;
+                int intInsertRow = intEndRow;
                 // As many rows as the selection is tall, but at least one.
-                intInsertCount = Math.Max(1, csContainer.Selection.Bounds.Height);
+                int intInsertCount = Math.Max(1, csContainer.Selection.Bounds.Height);
 
                 // When columns but not rows are selected, copying is refused and placement is
                 // forced to Append.
@@ -66,14 +65,14 @@
                         intInsertRow = csContainer.Selection.Bounds.BottomRow + 1;
                         break;
                     case Placement.Append:
-                        intInsertRow = view.Rows.Count;
+                        // The insert row is already the end of the table.
                         intInsertCount = 1;
                         break;
                 }
 
                 // Any index that IsIndexInRange rejects falls back to the end of the table.
                 if (!view.Rows.IsIndexInRange(intInsertRow))
-                    intInsertRow = view.Rows.Count;
+                    intInsertRow = intEndRow;
 
                 view.Source.BeginCapture();
 
